The screenshot gallery on the command line can only be run whole, so checking one effect means waiting for every shot. Let `--screenfx-gallery=<dir>,<delay>,<shot>,...` capture just the named shots and report unknown names, while runs that name no shot still capture everything.

The gallery argument is split on commas, but only two fields are read: the first becomes `_galleryDir` and the second, when present, goes through `ToFloat()` into `_galleryStart`. After that `_gallery.AddRange(GalleryShots)` queues the whole table regardless. Anything after the delay is silently dropped, so someone tuning one effect pays for every shot, and nothing tells them that the extra field was ignored.

The argument already has a comma-separated tail, so the natural place for shot names is the fields after the delay. A separate flag would need its own branch and would have to be reconciled with this one whichever order they came in. The delay keeps its position, which means it has to be given when shots are named; guessing whether the second field is a number or a name would make a mistyped delay look like a shot. I match names without regard to case and keep the table's own order instead of the typed order, because the table probably groups shots that share an hour and weather, and jumping between those likely costs extra settling time.

Take `--screenfx-gallery=out,5,rain`. Today `out` is the directory, 5 is the delay, `rain` is ignored and all of `GalleryShots` is queued. With the change only the shot called `rain` is queued, assuming the table has one. `--screenfx-gallery=out` and `--screenfx-gallery=out,5` yield no names and still queue the full table. A misspelling such as `out,5,rian` prints an error naming `rian` and listing the valid shots. If no name matches at all, I fall back to the full table: an empty queue would probably leave an unattended run sitting in an ordinary session with nothing to end it. When some names match, the bad ones are reported and the good ones run.

The selection is computed from the table before it is appended, so a repeated argument still adds to the queue as it does now. A test should pin the no-name case, one match, mixed case, a mix of known and unknown names, and the all-unknown fallback. One thing still to check is how image files are numbered: if the number follows the position in the queue, a partial run will not share file names with a full one. The comment describing the argument has to spell out the longer form.

@@ -657,9 +657,25 @@
             + Command(Array.Empty<string>()).Split('\n')[0]);
     }
 
+    /// Queues the named gallery shots in the gallery's own order. Unknown names are reported;
+    /// with no name, or none that matches, the whole gallery is queued.
+    private void QueueGallery(string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (Array.Exists(GalleryShots, s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
+            string known = string.Join(", ", Array.ConvertAll(GalleryShots, s => s.Name));
+            GD.PrintErr($"SCREENFX gallery has no shot '{name}'. Shots: {known}.");
+        }
+
+        Shot[] chosen = Array.FindAll(GalleryShots,
+            s => Array.Exists(names, n => n.Equals(s.Name, StringComparison.OrdinalIgnoreCase)));
+        _gallery.AddRange(chosen.Length > 0 ? chosen : GalleryShots);
+    }
+
     // Command-line entry for the screenshot gallery: `--screenfx=cold:0.8,wind:1 --screenfx-log`
-    // or `--screenfx-gallery=<dir>`. User args only — the gallery must be impossible to run by
-    // accident and invisible to a normal boot.
+    // or `--screenfx-gallery=<dir>[,<delay>[,<shot>...]]`. User args only — the gallery must be
+    // impossible to run by accident and invisible to a normal boot.
     private void ParseCommandLine()
     {
         foreach (string arg in OS.GetCmdlineUserArgs())
@@ -679,12 +695,12 @@
             else if (arg.StartsWith("--screenfx-gallery=", StringComparison.Ordinal))
             {
                 // 19 is the length of "--screenfx-gallery="; an optional second field after a
-                // comma replaces the start delay.
+                // comma replaces the start delay, and any fields after that name the shots to take.
                 const int Prefix = 19;
                 string[] parts = arg[Prefix..].Split(',');
                 _galleryDir = parts[0];
                 if (parts.Length > 1) _galleryStart = parts[1].ToFloat();
-                _gallery.AddRange(GalleryShots);
+                QueueGallery(parts.Length > 2 ? parts[2..] : Array.Empty<string>());
                 DirAccess.MakeDirRecursiveAbsolute(_galleryDir);
             }
             else if (arg == "--screenfx-log")
